The example host always starts in the Menu and offers no way to change scenes afterwards, so reaching any later scene means scripting every press and tap that leads there. I want to name the starting scene as the program's first argument (with Menu still the default) and to switch scenes mid-session with a `load NAME` command. An unregistered scene name should get a clear "no scene named NAME" message. It should not crash the host. Today, a typo in a scene name can only come from code, and it would end the program with an unhandled exception.

At the moment the host registers the scenes and then calls `Engine.Load("Menu")` with a fixed name. After that it reads commands until input ends. The commands cover pressing buttons, tapping, colliding two objects, running frames and showing objects. None of them loads a scene, so a session can only reach another scene the way a player would, by pressing through the Menu. To test a later level in isolation, a script would have to replay the whole path to it each time, and would break whenever the Menu changes.

Both places where a scene name can come from need to handle the same failure. The comment above `Scenes.Register()` says that `Engine.Load` looks the builder up in a dictionary and that a name never registered throws from that lookup. For a dictionary this is a `KeyNotFoundException`. With the fixed name "Menu" that could never happen in practice. Once the name comes from the command line or from a typed command, it can. The startup call sits outside any try, and the existing catch only accepts `IndexOutOfRangeException` and `FormatException`. So a bad name would escape in either place and end the process with a stack trace.

For the start, I read `args`, which top-level statements provide. If there is at least one argument, the first one names the starting scene. Otherwise the name stays "Menu", so running the program with no arguments behaves exactly as it does now. I wrap that one load in a try that catches `KeyNotFoundException`. The handler prints "no scene named " plus the name and returns from the top-level code. I return rather than carry on because nothing has been loaded. Commands after that would act on an empty world, and some would report confusing "no object named" messages. I also correct the comment, which now wrongly says the lookup happens outside the try below.

For the running session, I add a `load` case that calls `Engine.Load(words[1])`. A missing argument needs no new code. `words[1]` is past the end, the `IndexOutOfRangeException` reaches the existing filter, and the line is reported as "unknown command: load", which matches how "tap 3" is treated.

For an unknown name in the loop, I add a second catch clause for `KeyNotFoundException`, filtered on `words[0] == "load"`. It prints "no scene named " plus `words[1]`. I considered folding `KeyNotFoundException` into the existing filter. That would report a misspelt scene as "unknown command: load Levle1", which hides the real cause. It would also start swallowing dictionary misses from any other command, such as a press whose handler happens to do a lookup. Those are bugs that should stay loud, exactly as they are today. The filter on the command word keeps the new handling confined to `load`, and it is safe to read `words[0]` and `words[1]` there. The load call has already indexed `words[1]`, so both exist.

One edge case remains. If a registered scene's builder itself throws `KeyNotFoundException`, the message would wrongly claim the scene does not exist. I accept that. Checking registration up front would need an API on `Scenes` that the file does not use, and the comment above `Scenes.Register()` already states where the exception comes from. It is also worth noting what happens to the current scene when a `load` fails. Since the lookup probably runs before any builder, the current scene is most likely left as it was, but that depends on `Engine.Load` and still has to be confirmed there. My code comment only promises that the failure is reported.

Here is how two inputs behave now and afterwards. Today, the line "load Level1" falls to the default case and prints "unknown command: load Level1". Afterwards it calls `Engine.Load("Level1")`, and later `show` commands describe that scene's objects. Today, the line "load Nowhere" also prints "unknown command: load Nowhere". Afterwards it prints "no scene named Nowhere" and the loop continues with the next line. Starting the program as `example Level1` loads Level1 instead of the Menu. Starting it as `example Nowhere` prints "no scene named Nowhere" and exits without reading any input.

The header comment lists the commands a user can type, so it gains `load NAME`. It also mentions the optional starting-scene argument, since that is the only documentation this host has. The catch needs `System.Collections.Generic` for `KeyNotFoundException`, so I add that using.

A test should pin down several things: no argument still starts in the Menu, a valid argument starts in that scene, and an invalid argument prints the message and exits without touching stdin. In the loop it should check that "load", "load Nowhere" and "load Valid" give, in turn, the unknown-command message, the no-scene message, and a switched scene. It should also check that a command following a failed load still runs.

@@ -1,16 +1,28 @@
 /*
- * The example host: it does the engine's part of starting the game. It loads the Menu, then reads
- * one command a line until the input ends: press NAME, tap X Y, hit A B, run N, show [NAME].
+ * The example host: it does the engine's part of starting the game. It loads the scene named by
+ * the first argument, or the Menu when there is none, then reads one command a line until the
+ * input ends: press NAME, tap X Y, hit A B, run N, show [NAME], load NAME.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Scenes must be registered first: Engine.Load calls the builder stored under the name, and a name
-// never registered throws from the dictionary lookup, outside the try below.
+// never registered throws KeyNotFoundException from the dictionary lookup. Without a first
+// scene nothing can be driven, so an unknown starting name ends the host here.
 Scenes.Register();
-Engine.Load("Menu");
+var start = args.Length > 0 ? args[0] : "Menu";
+try
+{
+    Engine.Load(start);
+}
+catch (KeyNotFoundException)
+{
+    Console.WriteLine("no scene named " + start);
+    return;
+}
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -56,6 +68,11 @@
                 foreach (var g in shown)
                     Console.WriteLine(Describe(g));
                 break;
+            case "load":
+                // Goes through the same builders as the starting scene; a name never registered is
+                // reported by the catch below and the session goes on.
+                Engine.Load(words[1]);
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
@@ -66,6 +83,12 @@
         // Reached when an argument is missing, so words[1] or words[2] is past the end, or a
         // number does not parse, e.g. "tap 3" or "run x".
         Console.WriteLine("unknown command: " + line);
+    }
+    catch (KeyNotFoundException) when (words[0] == "load")
+    {
+        // Only a scene lookup is answered here; a dictionary miss from any other command still
+        // escapes, as it did before load existed. words[1] was read by the load, so it exists.
+        Console.WriteLine("no scene named " + words[1]);
     }
 }
 
